When a configuration download or upload is cut short by an exception, the request is never closed. The pending id for that direction stays set and no finished event is raised, so listeners keep waiting. After a failed upload the forced-reading flag also stays on for later reads. An upload whose data arrived is left open in the same way if an open window fails while refreshing.

Each such request should be closed and reported once with its real transfer result, and forced reading should always end with its own read. The exception itself should still reach the caller. A request already closed elsewhere must not be reported again.

Both request methods end in a straight run of statements: do the transfer, check whether the pending id is still there, clear it, raise the finished event. That only works when every statement before the last one returns normally. If WriteToDevice or ReadFromDevice throws, control leaves the method at that call and nothing below it happens.

For a download this means download_invoke_id keeps its value and OnDownloadFinished is never called. Take invoke id "7" and a WriteToDevice that throws halfway. Today the exception leaves DownLoadRequest, download_invoke_id is still "7", and no listener hears anything about "7". With the change the same exception still leaves the method, but on the way out download_invoke_id becomes null and OnDownloadFinished("7", false) is raised.

The upload has two further weak points. bForceReading is set to true just before ReadFromDevice and set back to false on the line after it, so an exception in the read leaves it true. The existing comment says the flag applies only to this read, and in that case this is not so: a later read would probably be forced as well, even when the version is already known. The second point is the window refresh, which sits between a successful read and the closing of the request.

That refresh deserves its own example. Say the read returns true for id "7" and three windows are open, and the second one throws from UpdateState. Today upload_invoke_id stays "7" and OnUploadFinished is not raised, although the data was read. After the change the third window is still not refreshed, because the exception ends the loop as before, but the pending id is cleared and OnUploadFinished("7", true) is raised. I report true deliberately: the result describes the transfer, and the transfer worked. The window's own fault reaches the caller as the exception.

I use finally rather than a catch that sets the result to false. A catch would swallow the exception, and its cause would be lost, since the event carries only the id and a bool. Today the exception goes on to whatever runs these methods, and I have no reason to take it away. The catch to finally is that it is not guaranteed to run when nothing further up handles the exception. In that case the runtime normally brings the process down anyway, so a stale pending id no longer matters. If something does handle it, the finally blocks run first. Whether the code that starts these methods has such a handler still has to be checked, but the choice holds either way.

The initial value of result has to change with this. It is true in both methods today, which is harmless as long as the transfer always assigns it before it is used. Once the closing step can run without that assignment, true would announce a broken transfer as a success. Starting from false makes the request count as failed until the device call has returned something better.

The check for an already cleared pending id has to survive. The comments say that the Device choice on a conflict, or the PC choice for an upload, has already reported the request as failed by then. A finally block cannot contain a return, so I move the check, the clearing and the event into one small private method per direction, where an early return is natural. I keep two methods rather than one with a direction switch, because they touch different fields and different events and each is only a few lines. The order inside stays as it is: clear first, then raise the event.

In the upload the same check also guards the refresh today, since the method returns before the loop when the id is gone. I keep that by testing upload_invoke_id together with result before the loop. The closing method then looks at the id once more after the refresh. If something clears it while the windows are updating, the finished event is no longer raised, whereas today it would be. That fits the rule that a request closed elsewhere is not reported twice.

The forced-reading flag gets its own inner finally around the read alone. Resetting it in the outer block would leave it on during the window refresh, and a window that reads from the device there would then be forced too. Today the flag is already off by that time, and it should stay so. MainDTMOm.cs constructs the class with the main object and hands it out through a property, and neither the constructor nor the two public methods change their signatures.

Tests should use a communicator that throws, and check for each direction that the pending id is null, that exactly one finished event arrives with false, and that the exception still comes out. For the upload, bForceReading must be false afterwards. Further cases are a throwing window after a good read, which must give one event with true, and a pending id cleared during the transfer, which must give no event and no refresh. The plain success and plain false results should behave as they do now.

@@ -3,7 +3,9 @@
  * id. Each method finds its invoke id through data registered under the current thread's hash
  * code, then drops that thread entry and the id's status entry. A cancelled id ends the request
  * without any device access. Otherwise the device transfer runs, and the finished event is raised
- * only if the main object's pending id for that direction is still set afterwards.
+ * only if the main object's pending id for that direction is still set afterwards. This also holds
+ * when an exception cuts the request short: it is closed first, then the exception goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             _instMain = instMain_;
         }
         public void DownLoadRequest() {
-            bool result = true;
+            // Counts as failed until the transfer has returned its own result.
+            bool result = false;
 
             // The thread must have been registered in this table before the method runs on it,
             // because the invoke id comes only from that entry.
@@ -46,7 +49,16 @@
                 _instMain.download_invoke_id = null;
                 return;
             }
-            result = _instMain.ConfigDtCommunicator.WriteToDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND);
+            try {
+                result = _instMain.ConfigDtCommunicator.WriteToDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND);
+            } finally {
+                FinishDownload(invoke_id, result);
+            }
+        }
+        /// <summary>
+        /// Closes the pending download and reports its result, unless it was closed before.
+        /// </summary>
+        private void FinishDownload(String invoke_id, bool result) {
             // The Device choice on a conflict has already reported the download as failed
             if (_instMain.download_invoke_id == null) {
                 return;
@@ -61,7 +73,7 @@
         /// refresh added.
         /// </summary>
         public void UpLoadRequest() {
-            bool result = true;
+            bool result = false;
 
             DTMInterThreadData ith = (DTMInterThreadData)_instMain.GlobalAppDataMngr._RunningThreads[Thread.CurrentThread.GetHashCode()];
             String invoke_id = ith.InvokeId;
@@ -77,23 +89,37 @@
                 _instMain.upload_invoke_id = null;
                 return;
             }
-            // Read even when the device holds the version already read
-            _instMain.bForceReading = true;
-            result = _instMain.ConfigDtCommunicator.ReadFromDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND);
-            // The flag applies only to this read and goes back to its normal state straight after
-            // it.
-            _instMain.bForceReading = false;
+            try {
+                // Read even when the device holds the version already read
+                _instMain.bForceReading = true;
+                try {
+                    result = _instMain.ConfigDtCommunicator.ReadFromDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND);
+                } finally {
+                    // The flag applies only to this read and goes back to its normal state
+                    // straight after it, even when the read throws.
+                    _instMain.bForceReading = false;
+                }
+                // The open windows show what was read, as the parameter window does after its own
+                // read. An upload that was closed during the read refreshes nothing.
+                if (result && _instMain.upload_invoke_id != null) {
+                    // Iterates over a copied array, so the window list can change during
+                    // UpdateState without breaking the loop.
+                    foreach (WinBase winobj in _instMain.GlobalData.OpenedWindowList.ToArray()) {
+                        winobj.UpdateState("MISC_Data_From_Device");
+                    }
+                }
+            } finally {
+                // A window that fails to refresh does not change the result of the read.
+                FinishUpload(invoke_id, result);
+            }
+        }
+        /// <summary>
+        /// Closes the pending upload and reports its result, unless it was closed before.
+        /// </summary>
+        private void FinishUpload(String invoke_id, bool result) {
             // The PC choice on a conflict has already reported the upload as failed
             if (_instMain.upload_invoke_id == null) {
                 return;
-            }
-            // The open windows show what was read, as the parameter window does after its own read
-            if (result) {
-                // Iterates over a copied array, so the window list can change during UpdateState
-                // without breaking the loop.
-                foreach (WinBase winobj in _instMain.GlobalData.OpenedWindowList.ToArray()) {
-                    winobj.UpdateState("MISC_Data_From_Device");
-                }
             }
             _instMain.upload_invoke_id = null;
             _instMain.GlobalData.DTMEvents.OnUploadFinished(invoke_id, result);
